The base game view repeats itself where it deals with the HUD. The call that creates the default HUD and stores the resulting object is written out twice, the lookup of the top navigation controller is written out in both the suppress and the unsuppress method, and one overload exists only to supply an empty title. Several variants also share the same description, so the docs do not help in choosing one. Each of these should be stated once, with docs that tell the variants apart. Existing source calls from derived views must keep compiling and behave exactly as today.

This class gives every game view its default HUD and its Ringo counter switches, and the same few expressions recur in it. The assignment of mHudGameObject from HUDManager.Instance.InstantiateDefaultHUD, with m_HUDContainerWidget as the container, appears in the overload that takes a callback and a title and again in the one that takes a HUDOptions. The expression mHudGameObject.GetComponent<TopNavigationController>() appears in SuppressRingoUpdates and again in UnsuppressRingoUpdates. None of this is wrong today, but anyone who changes how the HUD is created or where the controller lives has to remember both copies.

For HUD creation, the overload taking HUDOptions is the natural single home, because the other one already builds a HUDOptions before it talks to the manager. I keep the lHUDOptions local as it is and pass it to that overload, so only one line assigns mHudGameObject from the manager. A new private creation helper would work too, but it would have the same parameter and the same body as a method that already exists.

The overload with only a callback does nothing except forward string.Empty as the title. I fold it into the two-argument form by giving aTitleToDisplay a default. UnsuppressRingoUpdates already does this with tween = true, so it fits the style of the class. A default value has to be a compile-time constant and string.Empty is a static readonly field, so the default is written as "", which is equal to it.

Take a view that calls InstantiateDefaultHUD(TypedController.OnBackButtonClicked), as the match settings view does. At present that binds to the one-argument overload, which passes string.Empty on; the next one builds a HUDOptions from the callback, an empty title and EContextualButtonType.BackButton, and assigns the manager's result. With the new lines the same call binds directly to the two-argument form with "" filled in, builds a HUDOptions from the same three values, and the HUDOptions overload performs the same assignment. A call with an explicit title, such as the lobby's, passes its own string through and never touches the default.

Overload resolution deserves a moment's care. A method group or lambda converts to System.Action, and a HUDOptions value fits only the HUDOptions overload, so the two remaining candidates do not compete for the calls that views make. The inner call passes a variable typed HUDOptions, so it cannot loop back into the method it sits in. What does change is the shape of the member: code that converts the one-parameter method to a delegate, or an assembly compiled against it and not rebuilt, would no longer find it. Both seem unlikely for a protected helper in a project that is probably compiled as a whole, but a search for the former is cheap.

For the controller lookup I add a private property, TopNavigation, that performs the GetComponent call each time it is read. I deliberately do not store the component. mHudGameObject is protected and is assigned whenever a HUD is instantiated, so a stored reference could point at an earlier HUD. Reading it on demand keeps the present timing, and calling either method before a HUD exists still fails with the same null reference as now. Being private, the property adds nothing to what derived views see.

The comments need to follow. The title parameter's text currently talks about EContextualButtonType.Title being empty, although the method always passes BackButton; it should simply say that the title is empty when left out. The summary of that form can mention the back button, and the HUDOptions form can say that it works from the given options. The two UnsuppressRingoUpdates variants have the same summary although one returns an IEnumerator and waits first, and its delay parameter is undocumented, so I describe the wait there.

I leave the signature of the delayed variant alone. The match result view starts it with StartCoroutine(UnsuppressRingoUpdates(true, 0.75f)), and the two required parameters keep it distinct from the immediate method, whose only parameter is an optional bool. Folding those two together would mean changing a return type, which callers would certainly notice.

A test should use a small derived view and pin that creation with a callback alone and creation with a callback plus an empty title give equivalent HUDs, that an explicit title arrives unchanged, and that mHudGameObject is set after every form. For the counter, it should check that suppressing and unsuppressing reach the controller on the current HUD, including after a second HUD has been instantiated, with tween passed through as both true and false. Compiling the existing views covers the rest.

@@ -12,6 +12,17 @@
     protected GameObject mHudGameObject;
 
     /// <summary>
+    /// The Top Navigation controller of the current HUD. Looked up on each access, as the HUD can be instantiated again.
+    /// </summary>
+    private TopNavigationController TopNavigation
+    {
+        get
+        {
+            return mHudGameObject.GetComponent<TopNavigationController>();
+        }
+    }
+
+    /// <summary>
     /// Destroy function.
     /// </summary>
     protected override void Destroy()
@@ -23,25 +34,17 @@
     }
 
     /// <summary>
-    /// Instantiates the default HUD.
+    /// Instantiates the default HUD with a back button as its contextual button.
     /// </summary>
-    /// <param name="aContextualButtonCallback">Contextual button callback.</param>
-    protected void InstantiateDefaultHUD(System.Action aContextualButtonCallback)
+    /// <param name="aContextualButtonCallback">The callback for the contextual button in the HUD.</param>
+    /// <param name="aTitleToDisplay">The screen title to display in the HUD. The title is empty when left out.</param>
+    protected void InstantiateDefaultHUD(System.Action aContextualButtonCallback, string aTitleToDisplay = "")
     {
-        InstantiateDefaultHUD(aContextualButtonCallback, string.Empty);
+        HUDOptions lHUDOptions = new HUDOptions(aContextualButtonCallback, aTitleToDisplay, HUDOptions.EContextualButtonType.BackButton);
+        InstantiateDefaultHUD(lHUDOptions);
     }
     /// <summary>
-    /// Instantiates the default HUD.
-    /// </summary>
-    /// <param name="aContextualButtonCallback">The callback for the contextual button in the HUD button.</param>
-    /// <param name="aTitleToDisplay">The screen title to display in the HUD, if HUDOptions.EContextualButtonType.Title is empty then aTitleToDisplay will be empty.</param>
-    protected void InstantiateDefaultHUD(System.Action aContextualButtonCallback, string aTitleToDisplay)
-    {
-        HUDOptions lHUDOptions = new HUDOptions(aContextualButtonCallback, aTitleToDisplay, HUDOptions.EContextualButtonType.BackButton);
-        mHudGameObject = HUDManager.Instance.InstantiateDefaultHUD(m_HUDContainerWidget, lHUDOptions);
-    }
-    /// <summary>
-    /// Instantiates the default HUD.
+    /// Instantiates the default HUD from the given options.
     /// </summary>
     /// <param name="aHUDOptions">The HUD options.</param>
     protected void InstantiateDefaultHUD(HUDOptions aHUDOptions)
@@ -55,7 +58,7 @@
     /// </summary>
     public void SuppressRingoUpdates()
     {
-        mHudGameObject.GetComponent<TopNavigationController>().SuppressRingoUpdates();
+        TopNavigation.SuppressRingoUpdates();
     }
     /// <summary>
     /// In a sticky screen situation, the Ringo Counter can be unsuppressed.
@@ -63,12 +66,13 @@
     /// <param name="tween">Determines whether or not to Tween Ringo to its new position or snap it immediately.</param>
     public void UnsuppressRingoUpdates(bool tween = true)
     {
-        mHudGameObject.GetComponent<TopNavigationController>().UnsuppressRingoUpdates(tween);
+        TopNavigation.UnsuppressRingoUpdates(tween);
     }
     /// <summary>
-    /// In a sticky screen situation, the Ringo Counter can be unsuppressed.
+    /// Coroutine that waits for the given delay and then unsuppresses the Ringo Counter.
     /// </summary>
     /// <param name="tween">Determines whether or not to Tween Ringo to its new position or snap it immediately.</param>
+    /// <param name="delay">The time to wait, in seconds, before the Ringo Counter is unsuppressed.</param>
     public IEnumerator UnsuppressRingoUpdates(bool tween, float delay)
     {
         yield return new WaitForSeconds(delay);
